Callers cannot ask whether a render mode already has client graphics or graphics data in the document, because looking them up creates them. Let callers check for each without changing the document, and make clearing a mode delete only what exists instead of creating objects just to delete them.

The getters for a mode's client graphics and data sets are find-or-create: GetGraphicsDataSets ends in a fallback to collection.Add, and the comment in Clear says both getters behave this way for a mode never drawn. That suits drawing, but a caller who only wants to know whether something is there has no neutral question to ask. Clear itself suffers from this, since it goes through both getters and so adds two objects to the document only to delete them at once.

I want two read-only checks, HasClientGraphics and HasGraphicsDataSets, each matching on the same client id as the getters and never adding. They stay separate because a mode can hold one object and not the other: SetVisibility touches only the client graphics, so a mode that has merely been hidden may well have no data sets. A single combined answer would leave Clear guessing about the other half. Changing the getters to return null is no option, as drawing code relies on getting an object back.

Take RenderMode.Geom with neither object in the document. Today Clear creates both and deletes both; with the checks it creates nothing and deletes nothing, and the document ends up without either, as before. If only the client graphics exist, today the data sets are created and removed as well, while afterwards only the client graphics are deleted. When both exist, both are deleted as now. The two node id sets are emptied in every case.

I leave SetVisibility alone on purpose. Hiding an absent mode creates its graphics already hidden, and skipping that would probably let later drawing appear visible. A test should pin down that each check returns false for an absent object and leaves the collection count unchanged, that it returns true after the matching getter has run, and that Clear works with both, one or neither present. The cost is a second pass over each collection when the object exists, which is probably negligible with one entry per mode.

@@ -69,6 +69,20 @@
             return collection.Cast<GraphicsDataSets>().FirstOrDefault(d => d.ClientId == Id(renderMode)) ?? collection.Add(Id(renderMode));
         }
 
+        /// <summary>Whether the document already holds the mode's client graphics; asking creates nothing.</summary>
+        public bool HasClientGraphics(RenderMode renderMode)
+        {
+            ClientGraphicsCollection collection = Common.Utils.GetClientGraphicsCollection(m_document.Document);
+            return collection.Cast<ClientGraphics>().Any(g => g.ClientId == Id(renderMode));
+        }
+
+        /// <summary>Whether the document already holds the mode's graphics data; asking creates nothing.</summary>
+        public bool HasGraphicsDataSets(RenderMode renderMode)
+        {
+            GraphicsDataSetsCollection collection = m_document.Document.GraphicsDataSetsCollection;
+            return collection.Cast<GraphicsDataSets>().Any(d => d.ClientId == Id(renderMode));
+        }
+
         public void SetVisibility(RenderMode renderMode, bool visible)
         {
             GetClientGraphics(renderMode).Visible = visible;
@@ -83,10 +97,11 @@
         /// <summary>Deletes the mode's graphics and data; the next use makes them again.</summary>
         public void Clear(RenderMode renderMode)
         {
-            // For a mode never drawn, the getters first create the graphics and data sets, which
-            // are then deleted.
-            GetClientGraphics(renderMode).Delete();
-            GetGraphicsDataSets(renderMode).Delete();
+            // The getters create what is missing, so only what the document already holds is fetched.
+            if (HasClientGraphics(renderMode))
+                GetClientGraphics(renderMode).Delete();
+            if (HasGraphicsDataSets(renderMode))
+                GetGraphicsDataSets(renderMode).Delete();
             ScaledGraphicsNodes[renderMode].Clear();
             GraphicsNodesNoScale[renderMode].Clear();
         }
